The login, A/B and GDPR rules are each tested with only one example. Retention is checked for the Day 3 flag but never for Day 1. A first login between those marks, or a return after several missed days, is never tested. Of the stored game modes only 1 is exercised, and its version tag is not checked. GDPR is only tested with consent turned off. I want the other side of each rule covered, and seeding earlier visits should take one call instead of a pair of raw preference writes.

The login test stands for earlier days by writing two raw preference strings, "RC_LoginDate" and "RC_FirstLoginDate", built by the Date helper. Date writes year, month and day without zero padding. Any new case that seeds earlier visits has to repeat that pair of writes and keep both key names right. A small helper that takes the two offsets, the last login and the first login in days back, makes each scenario one readable line. The existing test can use it for its yesterday-and-three-days-back setup. The later line in that test only moves the first login, so it keeps its single raw write.

The existing retention check proves one point. With the last login yesterday and the first login exactly three days back, "Day 3 Retained" is set and "Day 1 Retained" is not. The Day 1 side is never shown to be set. The test's own last step cannot show it either, because the last login is already today and the call changes nothing. So a Day 1 flag that never gets written would pass every test as they stand.

I want a theory over the first-login offset with the key expected to be set and the key expected to stay absent. With 1, "Day 1 Retained" should be 1 and "Day 3 Retained" missing. With 3 it is the other way round, which repeats the fact's case in the same shape. Each row first calls SetLogin on the fresh host to get a day count of 1, as the fact does. Then it seeds yesterday as the last login and calls SetLogin again, so the count of 2 is also pinned in every row.

Next is a first login that falls between the marks, two days back, with the last login yesterday. That is a new day, so the count goes to 2, but neither flag should be set. The existing fact reaches a two-days-back first login only once the last login is today, so the "exact day" wording in its name is not yet tested from the non-exact side.

In the same fact I want the last login five days back and the first login ten days back. The name promises that each new day is counted once. A return after a gap is one new day, so the count should go from 2 to 3, not to 7. Ten days back lands on neither mark, so both flags should still be missing. I do not assert anything about other flags the implementation may keep, since only Day 1 and Day 3 appear in these tests.

For the A/B mode, the existing fact shows three things: the device id path gives Level_2Table with tag "1232", the non-test path gives Old with "1230", and a stored 1 wins and gives Endless. The tag is never checked after the stored-mode step. The comment in that fact says the tag is the version without dots plus the mode number. So a stored 1 under version "1.2.3" should give "1231", and nothing checks that.

A theory over the stored value closes this gap. Stored 0 should give Old and "1230", stored 1 Endless and "1231", and stored 2 Level_2Table and "1232". Each row uses the same device id, "device-00000e", and marks the user as a test user. By the comment in the existing fact that id would yield mode 2, so rows 0 and 1 show the stored mode beating a device id that points elsewhere. Row 2 agrees with the device, which at least pins the tag format for that mode through the stored path.

I considered making the device id a theory parameter too. The mapping from id to mode is only shown for one id in the existing fact, though, and I would be guessing at the arithmetic for any other value. The stored-mode path is the one the tests already document, so that is where the parameterisation goes.

For GDPR, the existing fact turns both settings off before handing them on for an EU user. It checks for the tracking stop message and for the ads consent reaching the bridge as False. The opposite case has no test: an EU user who keeps the defaults, which the same fact shows are both true. Then the tracking stop line should be absent and the bridge line should carry True. Without this case, an implementation that always sends False or always stops tracking would pass.

The True spelling follows from the False in the existing expected line. The bridge line looks like a boolean printed with its default text, so a true value should read "True". I check the absence of the stop message with DoesNotContain on Debug.History, the same list the fact already searches with Contains.

Every new test starts from the constructor's Host.Reset, as the existing ones do. So PlayerPrefs and the log are empty at the start of each theory row, and no row can see flags or a stored mode left by another. The A/B theory still sets Application.version and the device id itself, because it cannot rely on another test having done so.

The header comment should mention the helper and that rules shown by one example are also run over their other values. I keep the sentence about seeding dates by hand, since the helper still writes exact date strings in the unpadded form. No existing assertion is removed or weakened. The one changed line in the login fact seeds the same two values it did before, yesterday for the last login and three days back for the first. The checks that follow it are unchanged, including the count of 2 and the Day 3 flag.

@@ -2,7 +2,9 @@
  * Checks the PlayerPrefs-backed GameData rules for login days and retention flags, the A/B game
  * mode and its version tag, the best score and rating prompt, GDPR hand-off and the counters. Each
  * test starts from a reset host, so PlayerPrefs and the log are empty, and seeds the stored dates
- * by hand to stand for earlier days.
+ * by hand, through a helper, to stand for earlier days. Rules that a fact shows with one example
+ * are also run over their other values: each retention mark, the days between them, a gap in
+ * logins, every stored game mode and GDPR consent that is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         return d.Year + "-" + d.Month + "-" + d.Day;
     }
 
+    // Stands for earlier visits: the last login lastDaysAgo back and the first login firstDaysAgo
+    // back, both in the unpadded form that Date gives.
+    static void SeedLogin(int lastDaysAgo, int firstDaysAgo)
+    {
+        PlayerPrefs.SetString("RC_LoginDate", Date(lastDaysAgo));
+        PlayerPrefs.SetString("RC_FirstLoginDate", Date(firstDaysAgo));
+    }
+
     [Fact]
     public void LoginCountsEachNewDayOnceAndSetsRetentionOnTheExactDay()
     {
@@ -30,8 +40,7 @@
         Assert.Equal(1, GameData.GetLoginDays());
         Assert.Equal(Date(0), PlayerPrefs.GetString("RC_FirstLoginDate"));
 
-        PlayerPrefs.SetString("RC_LoginDate", Date(1));
-        PlayerPrefs.SetString("RC_FirstLoginDate", Date(3));
+        SeedLogin(1, 3);
         // The last login being yesterday makes this a new day, and a first login exactly three
         // days back sets the Day 3 flag but no Day 1 flag.
         GameData.SetLogin();
@@ -43,6 +52,39 @@
         // The last login is now today, so this call changes nothing and Day 1 stays unset.
         GameData.SetLogin();
         Assert.False(PlayerPrefs.HasKey("Day 1 Retained"));
+    }
+
+    [Theory]
+    [InlineData(1, "Day 1 Retained", "Day 3 Retained")]
+    [InlineData(3, "Day 3 Retained", "Day 1 Retained")]
+    public void EachRetentionFlagIsSetOnTheDayItNamesAndTheOtherIsNot(int firstDaysAgo, string setKey, string unsetKey)
+    {
+        GameData.SetLogin();
+        // The last login being yesterday makes this a new day; the first login decides the flag.
+        SeedLogin(1, firstDaysAgo);
+        GameData.SetLogin();
+        Assert.Equal(2, GameData.GetLoginDays());
+        Assert.Equal(1, PlayerPrefs.GetInt(setKey));
+        Assert.False(PlayerPrefs.HasKey(unsetKey));
+    }
+
+    [Fact]
+    public void ADayBetweenTheMarksSetsNoFlagAndAGapInLoginsCountsOnce()
+    {
+        GameData.SetLogin();
+        // A first login two days back is a new day but neither the Day 1 nor the Day 3 mark.
+        SeedLogin(1, 2);
+        GameData.SetLogin();
+        Assert.Equal(2, GameData.GetLoginDays());
+        Assert.False(PlayerPrefs.HasKey("Day 1 Retained"));
+        Assert.False(PlayerPrefs.HasKey("Day 3 Retained"));
+
+        // Returning after five days away is still a single new day, not five.
+        SeedLogin(5, 10);
+        GameData.SetLogin();
+        Assert.Equal(3, GameData.GetLoginDays());
+        Assert.False(PlayerPrefs.HasKey("Day 1 Retained"));
+        Assert.False(PlayerPrefs.HasKey("Day 3 Retained"));
     }
 
     [Fact]
@@ -69,6 +111,22 @@
         GameData.InitABType();
         // A stored mode of 1 takes precedence over the device id and gives Endless.
         Assert.Equal(GameData.GameModeType.Endless, GameData.GameType);
+    }
+
+    [Theory]
+    [InlineData(0, GameData.GameModeType.Old, "1230")]
+    [InlineData(1, GameData.GameModeType.Endless, "1231")]
+    [InlineData(2, GameData.GameModeType.Level_2Table, "1232")]
+    public void EachStoredModeSetsItsTypeAndTagOverTheDeviceId(int storedMode, GameData.GameModeType expected, string tag)
+    {
+        Application.version = "1.2.3";
+        SystemInfo.deviceUniqueIdentifier = "device-00000e";   // 14 % 4 = 2
+        GameData.SetUserABTest(true);
+        PlayerPrefs.SetInt("RC_GameMode", storedMode);
+        GameData.InitABType();
+        // The stored mode wins over the device id, and the tag ends in the stored mode number.
+        Assert.Equal(expected, GameData.GameType);
+        Assert.Equal(tag, GameData.Version_ABTest);
     }
 
     [Fact]
@@ -114,6 +172,17 @@
     }
 
     [Fact]
+    public void AnEuUserWhoKeepsConsentIsStillTrackedAndAdsGoToTheBridgeAsTrue()
+    {
+        GameData.SetGDPR_EUUser(1);
+        GameData.InitGDPRState();
+        // Both settings keep their default of true, so tracking is not stopped and ads consent
+        // goes to the bridge as True.
+        Assert.DoesNotContain("AppsFlyer Stop Tracking.", Debug.History);
+        Assert.Contains("[Java] wj.utils.UBridge.setGDPRAdsConsent(True)", Debug.History);
+    }
+
+    [Fact]
     public void CountersIgnoreAmountsThatAreNotPositive()
     {
         GameData.SetObstacleClear(3);
